A stiffener result row stores actual values, required values, relative figures, governing frames and the Yes/No! verdict, but nothing ties them together. Whoever fills a row must pick the governing requirement and do all the arithmetic, so a row can contradict itself.

A row should be able to keep the governing case itself as results arrive frame by frame: the highest requirement for scantlings, the worst ratio for Eta and fatigue life. On request it should then work out its relative figures and verdict. Quantities without a check must not count. Rows filled by hand, and the existing columns, must behave as today.

The header comment states the situation plainly. For each checked quantity a row holds an actual value, a required value, a relative compliance figure and the frame where the requirement governs, and every one of them sits behind a plain get/set property with no calculation. The figures depend on each other by meaning, but the class does nothing about that dependence. Any agreement between them has to come from the code that fills the row.

Take a row where a caller sets Z_net to 450 and Z_req to 500. Under the present lines Rel_Z_req stays at whatever it was, 0 on a fresh row, until the caller works out 90 and stores it too. The comment on that percentage uses exactly these numbers, and says that the class does not derive it. Nothing sets isOK either, so the caller must also decide that 450 is short of 500 and write the right text.

The second burden is choosing the governing case. The frame descriptions speak of the frame for the governing Z_req, the governing tw_req and so on, which only makes sense if several frames have been compared. That comparison has to be made for eight quantities, with the frame updated together with the value each time. Updating one and forgetting the other gives a plausible row that points an engineer to the wrong frame.

I split the work into two steps. One small method per quantity takes a candidate result with its frame and keeps it only if it governs. A separate Evaluate call works out the relative figures and the verdict. I could refresh the percentage inside each recording call, but then the answer would depend on the actual value having been set first. With a separate final step, Z_net may arrive before or after the requirements and the result is the same.

Another way is to compute the relative figures in their getters and drop the stored values. That would quietly change what a caller gets back after assigning one of them, and rows filled through the setters must keep working. The list class for these rows casts its entries to this type and turns a typed list into an object array, so the type should stay an ordinary row that can still be filled by hand. Nothing is recalculated unless somebody asks for it.

I also want methods here and not new properties. The properties carry attributes for display name, column type, target column and visibility, so whatever shows the rows probably discovers columns through them. An extra public property could then appear as an unwanted column or disturb the order. For similar caution I add no field: all the state I need already has a place in the row, and anything that stores rows should see the same members as before.

For the modulus, the two inertias and the three profile dimensions, the governing case is simply the highest requirement. The test is a strict greater-than against the stored value, which is 0 on a fresh row. Recording 480 at frame "98", then 500 at "101", then 500 at "104" leaves 500 and "101", because a tie keeps the first frame. A requirement of zero or below never displaces the initial 0, so it leaves the quantity unchecked. A requirement that is not a number also fails the comparison and is ignored, which callers should know.

Eta and fatigue need a different rule. Their frame descriptions name the governing Rel_Eta and Rel_Tlife, the ratios and not the bare values. Suppose one frame gives 0.85 against an allowed 1.0 and another gives 0.75 against 0.8. The first has the larger Eta_act, but the second uses more of what is allowed. Comparing by cross-multiplication gives 0.75 times 1.0, or 0.75, against 0.85 times 0.8, or 0.68, so the second pair governs and both of its values are kept together with its frame.

Fatigue has a trap on the first result. A caller may well set TdesLife beforehand, leaving Tlife at 0, and a ratio of 0 would beat every real life. I therefore treat a null Frame_Tlife as the sign that nothing has been recorded and accept the first result unconditionally, provided its design life is positive. A caller that passes a null frame would defeat that sign, so I store empty text in that case. The hot spot travels with the life, since a critical hot spot taken from another frame would be misleading.

Evaluate visits each quantity and skips those without a check. For the six scantling quantities that means a requirement above zero; for Eta, both values above zero; for fatigue, a positive design life plus either a positive life or a recorded frame. Skipping matters because a missing check is not a failure, and it also keeps every division away from a zero denominator. A skipped quantity keeps whatever relative figure it has, so a figure entered by hand is not erased.

The verdict compares the actual values directly and does not look at the percentages. That avoids a borderline case being settled by the rounding of a division, and it lets the thickness figures, which are differences in millimetres, take part without special treatment. With tw_gr 10.0 and tw_req 11.5, Rel_tw_req becomes 1.5 and the row fails. If a requirement has been recorded but the actual value was never filled, the row also fails, and I prefer that to a silent pass.

When no quantity has a check at all, I leave isOK untouched. Writing "Yes" would claim that the stiffener has been verified, and writing "No!" would report a failure that never occurred. Otherwise the text is exactly one of those two strings, since that spelling is what the row documents for its result.

In the worked example, recording 500 at frame "101" with Z_net at 450 and then evaluating gives Rel_Z_req 90 and isOK "No!". Raising Z_net to 550 and evaluating again gives about 110 and "Yes", so the final step can be repeated safely after a profile change. Recording does not go downwards, though: if the requirements themselves are recalculated, the caller should start a new row or reset the stored requirement through its setter. Three comments also need to follow the behaviour: the header, the one that calls the percentage merely stored, and the one that says a frame stays null until a caller sets it.

Tests should pin the order independence of Z_net and its requirements, the tie on the first frame, and the Eta pair above, where the smaller actual value governs. For fatigue, 30 years and then 22 years, both against 25, should leave 22 with the second hot spot and frame, a relative figure of 88 and a failing row, also when TdesLife is set in advance. A design life alone must not fail a row, an empty row must keep a null isOK, and a row filled only through setters must return exactly what was put in.

@@ -2,11 +2,13 @@
  * Holds one row of stiffener scantling check results: the panel and stiffener IDs and names, the
  * stiffener's position and profile, and for each checked quantity an actual value, a required
  * value, a relative compliance figure and the frame where that requirement governs. Each value
- * sits in a private field behind a plain get/set property with no validation or calculation. The
- * relative figures and the Yes/No! result are therefore only as consistent as the code that fills
- * them in. Every property carries attributes for display name, type name, column type, decimals,
- * target column, visibility, description and format string, and this class never reads any of
- * them. Two methods return a fixed metadata reference name and a flag.
+ * sits in a private field behind a plain get/set property with no validation or calculation. A
+ * row filled through the setters alone is only as consistent as the code that fills it. The
+ * Record methods instead keep the governing result and its frame, and Evaluate then works out the
+ * relative figures and the Yes/No! result. Every property carries attributes for display name,
+ * type name, column type, decimals, target column, visibility, description and format string, and
+ * this class never reads any of them. Two further methods return a fixed metadata reference name
+ * and a flag.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -160,8 +162,9 @@
 		[TargetColumn("9")]
 		public double Z_req{get{return _Z_req;}set{_Z_req=value;}}
 		/// <summary>
-		/// This percentage is only stored here and is not derived from Z_net and Z_req by the
-		/// class; for example, a net modulus of 450 cm3 against a requirement of 500 cm3 gives 90,
+		/// This percentage is derived from Z_net and Z_req only when Evaluate is called; setting
+		/// either value leaves it as it was. For example, a net modulus of 450 cm3 against a
+		/// requirement of 500 cm3 gives 90,
 		/// which falls inside the Min=80;Max=120 band of its format string.
 		/// </summary>
 		private double _Rel_Z_req;
@@ -176,7 +179,7 @@
 		public double Rel_Z_req{get{return _Rel_Z_req;}set{_Rel_Z_req=value;}}
 		/// <summary>
 		/// All Frame_ properties are strings, so a governing frame is held as text and stays null
-		/// until a caller sets it.
+		/// until a caller sets it or records a governing result.
 		/// </summary>
 		private string _Frame_Z_req;
 		[Name("Frame_Z_req")]
@@ -188,6 +191,18 @@
 		[Description("Frame for governing Z_req [#]")]
 		[CustomFormat(" ")]
 		public string Frame_Z_req{get{return _Frame_Z_req;}set{_Frame_Z_req=value;}}
+		/// <summary>
+		/// Keeps the requirement and its frame if it is higher than the one held so far. On a tie
+		/// the first frame stays, and a requirement of zero or less is never taken.
+		/// </summary>
+		public void RecordZ_req(double required, string frame)
+		{
+			if(required>_Z_req)
+			{
+				_Z_req=required;
+				_Frame_Z_req=frame;
+			}
+		}
 		private double _I_act_slend;
 		[Name("I_act_slend")]
 		[ParameterType("System.Double")]
@@ -229,6 +244,17 @@
 		[CustomFormat(" ")]
 		public string Frame_I_slend{get{return _Frame_I_slend;}set{_Frame_I_slend=value;}}
 		/// <summary>
+		/// Keeps the highest I_slend_req and its frame, by the same rule as RecordZ_req.
+		/// </summary>
+		public void RecordI_slend_req(double required, string frame)
+		{
+			if(required>_I_slend_req)
+			{
+				_I_slend_req=required;
+				_Frame_I_slend=frame;
+			}
+		}
+		/// <summary>
 		/// I_act_buc and I_act_slend share units and decimals and differ only in the effective
 		/// flange width named in their descriptions, so the slend and buc pairs must not be swapped
 		/// when filling them.
@@ -273,6 +299,17 @@
 		[Description("Frame for governing I_buc_req [#]")]
 		[CustomFormat(" ")]
 		public string Frame_I_buc{get{return _Frame_I_buc;}set{_Frame_I_buc=value;}}
+		/// <summary>
+		/// Keeps the highest I_buc_req and its frame, by the same rule as RecordZ_req.
+		/// </summary>
+		public void RecordI_buc_req(double required, string frame)
+		{
+			if(required>_I_buc_req)
+			{
+				_I_buc_req=required;
+				_Frame_I_buc=frame;
+			}
+		}
 		private double _tw_gr;
 		[Name("tw act gr")]
 		[ParameterType("System.Double")]
@@ -319,6 +356,17 @@
 		[Description("Frame for governing tw_req [#]")]
 		[CustomFormat(" ")]
 		public string Frame_tw_req{get{return _Frame_tw_req;}set{_Frame_tw_req=value;}}
+		/// <summary>
+		/// Keeps the highest tw_req and its frame, by the same rule as RecordZ_req.
+		/// </summary>
+		public void RecordTw_req(double required, string frame)
+		{
+			if(required>_tw_req)
+			{
+				_tw_req=required;
+				_Frame_tw_req=frame;
+			}
+		}
 		private double _tf_gr;
 		[Name("tf act gr")]
 		[ParameterType("System.Double")]
@@ -359,6 +407,17 @@
 		[Description("Frame for governing tf_req [#]")]
 		[CustomFormat(" ")]
 		public string Frame_tf_req{get{return _Frame_tf_req;}set{_Frame_tf_req=value;}}
+		/// <summary>
+		/// Keeps the highest tf_req and its frame, by the same rule as RecordZ_req.
+		/// </summary>
+		public void RecordTf_req(double required, string frame)
+		{
+			if(required>_tf_req)
+			{
+				_tf_req=required;
+				_Frame_tf_req=frame;
+			}
+		}
 		private double _bf_gr;
 		[Name("bf act gr")]
 		[ParameterType("System.Double")]
@@ -399,6 +458,17 @@
 		[Description("Frame for bf_req [#]")]
 		[CustomFormat(" ")]
 		public string Frame_bf_req{get{return _Frame_bf_req;}set{_Frame_bf_req=value;}}
+		/// <summary>
+		/// Keeps the highest bf_req and its frame, by the same rule as RecordZ_req.
+		/// </summary>
+		public void RecordBf_req(double required, string frame)
+		{
+			if(required>_bf_req)
+			{
+				_bf_req=required;
+				_Frame_bf_req=frame;
+			}
+		}
 		private double _Eta_act;
 		/// <summary>
 		/// Eta_act's format string holds only "Inv" with no Min or Max band, and it uses ColumnType
@@ -447,6 +517,19 @@
 		[Description("Frame for governing Rel_Eta [#]")]
 		[CustomFormat(" ")]
 		public string Frame_Eta{get{return _Frame_Eta;}set{_Frame_Eta=value;}}
+		/// <summary>
+		/// Keeps the pair with the highest actual/allowed ratio, which need not be the pair with
+		/// the highest actual value. Pairs that are not both above zero are never taken.
+		/// </summary>
+		public void RecordEta(double actual, double allowed, string frame)
+		{
+			if(actual>0 && allowed>0 && (_Eta_all<=0 || actual*_Eta_all>_Eta_act*allowed))
+			{
+				_Eta_act=actual;
+				_Eta_all=allowed;
+				_Frame_Eta=frame;
+			}
+		}
 		private double _Tlife;
 		/// <summary>
 		/// The band here is in years, Min=20;Max=50, rather than the 80 to 120 percent band used by
@@ -508,6 +591,21 @@
 		[Description("Frame for governing Rel_Tlife [#]")]
 		[CustomFormat(" ")]
 		public string Frame_Tlife{get{return _Frame_Tlife;}set{_Frame_Tlife=value;}}
+		/// <summary>
+		/// Keeps the result with the lowest life/design life ratio, together with its hot spot. A
+		/// null Frame_Tlife means that nothing is recorded yet, so the first result is always
+		/// taken and a null frame is stored as empty text.
+		/// </summary>
+		public void RecordTlife(double life, double designLife, int hotSpot, string frame)
+		{
+			if(designLife>0 && (_Frame_Tlife==null || life*_TdesLife<_Tlife*designLife))
+			{
+				_Tlife=life;
+				_TdesLife=designLife;
+				_HotSpot=hotSpot;
+				_Frame_Tlife=frame??"";
+			}
+		}
 		
 		/// <summary>
 		/// The reference name is set by the field initializer and has no setter, so every instance
@@ -533,5 +631,68 @@
 		{
 			return _metaDataReference;
 		}
+		/// <summary>
+		/// Works out the relative figures and isOK from the values held now, and can be repeated
+		/// after any of them changes. A quantity without a check keeps its relative figure and does
+		/// not count; if no quantity has a check, isOK is left as it is.
+		/// </summary>
+		public void Evaluate()
+		{
+			bool anyCheck=false;
+			bool allPass=true;
+			if(_Z_req>0)
+			{
+				_Rel_Z_req=_Z_net/_Z_req*100;
+				allPass=allPass && _Z_net>=_Z_req;
+				anyCheck=true;
+			}
+			if(_I_slend_req>0)
+			{
+				_Rel_I_slend_req=_I_act_slend/_I_slend_req*100;
+				allPass=allPass && _I_act_slend>=_I_slend_req;
+				anyCheck=true;
+			}
+			if(_I_buc_req>0)
+			{
+				_Rel_I_buc_req=_I_act_buc/_I_buc_req*100;
+				allPass=allPass && _I_act_buc>=_I_buc_req;
+				anyCheck=true;
+			}
+			if(_tw_req>0)
+			{
+				_Rel_tw_req=_tw_req-_tw_gr;
+				allPass=allPass && _tw_gr>=_tw_req;
+				anyCheck=true;
+			}
+			if(_tf_req>0)
+			{
+				_Rel_tf_req=_tf_req-_tf_gr;
+				allPass=allPass && _tf_gr>=_tf_req;
+				anyCheck=true;
+			}
+			if(_bf_req>0)
+			{
+				_Rel_bf_req=_bf_req-_bf_gr;
+				allPass=allPass && _bf_gr>=_bf_req;
+				anyCheck=true;
+			}
+			if(_Eta_act>0 && _Eta_all>0)
+			{
+				_Rel_Eta=_Eta_all/_Eta_act*100;
+				allPass=allPass && _Eta_act<=_Eta_all;
+				anyCheck=true;
+			}
+			// A design life alone is not a check: a life must have been set or recorded too.
+			if(_TdesLife>0 && (_Tlife>0 || _Frame_Tlife!=null))
+			{
+				_Rel_Tlife=_Tlife/_TdesLife*100;
+				allPass=allPass && _Tlife>=_TdesLife;
+				anyCheck=true;
+			}
+			if(anyCheck)
+			{
+				_isOK=allPass?"Yes":"No!";
+			}
+		}
 	}
 }
